When a caller begins a transaction through the persistence provider, the inserts, criteria queries and raw statements the provider then issues are never assigned to it. Drivers that insist on the assignment refuse those statements, so the provider's own transactions are unusable there. Everything the provider runs while one of its transactions is open should belong to that transaction, the innermost one if several are open. Once it is committed, rolled back or disposed, later statements must no longer refer to it, and the same goes after the provider is given a different connection. Without an open transaction, behaviour stays as it is.

BeginTransaction currently calls Connection.BeginTransaction(), hands the result straight to a SQLTransaction and returns it. The provider keeps no reference to what it has just started. From then on only the caller holds the transaction, and the caller has no way to pass it back in, because ExecuteNonQuery, ExecuteScalar and ExecuteReader take nothing but text and, in the last case, a callback.

The effect shows in every place that runs a command. The raw helpers take a fresh command, set CommandText and execute it. Insert gets its command from InsertCommandBuilder with the entity, Connection and the provider as arguments, and the two criteria methods get theirs from sqlBuilder.QueryFromCriteria with Connection and the criteria. None of those calls carries a transaction, and none of the methods sets one before executing.

Whether that matters depends on the driver. In ADO.NET, belonging to a transaction is expressed through the command's Transaction property. Some drivers treat everything on the connection as part of the open transaction whatever the property says; SQLite's engine works that way, which is probably why the gap has been easy to live with. Others, SqlClient being the familiar one, throw an InvalidOperationException when a command without a transaction runs on a connection that has a local one pending. This base class is generic over the dialect, so it should satisfy the stricter contract.

The remedy is for the provider to remember which transactions it has opened and to assign the current one to each command just before running it. Remembering is easy; knowing when to forget is the harder half. A completed transaction that stays on record would be attached to the next unrelated statement, which is worse than attaching nothing.

The tempting shortcut is to keep the DbTransaction and look at its Connection property, which many drivers set to null on completion. I don't want to depend on that. A driver is free to throw ObjectDisposedException from that property once the transaction has been disposed, and disposing after a commit is exactly what a using block does. The ordinary pattern would then break the first insert that follows it.

The other obvious place is SQLTransaction, which could call back into the provider. That would alter a class whose other users I would have to check. Instead I put a small DbTransaction subclass between the two: TrackedTransaction forwards Commit, Rollback and Dispose to the driver's transaction and removes it from the provider's list. SQLTransaction already accepts what DbConnection.BeginTransaction returns, which is statically a DbTransaction, so it accepts the subclass as well. If anything reaches through SQLTransaction and casts to a driver type, that would stop working; it seems unlikely, but it is worth a check.

The command itself has to receive the driver's own transaction and not the tracking one, since drivers cast the value to their own type. That is why the list stores the inner object. The helper that assigns it takes an IDbCommand: the raw helpers work with a DbCommand, while the declared return types of the insert builder and the SQL builder are something I would otherwise have to assume, and the interface covers both cases.

I keep a list and not a single field because BeginTransaction places no limit on being called twice, and some drivers allow nesting. The last entry is the innermost transaction. When it ends, the one before it becomes current again, and if an outer one is ended first, removing it by reference leaves the inner one in place. A single field would lose the outer transaction as soon as the inner one finished.

Failure during completion needs a decision. If Commit throws, the transaction may well still be open, for instance when the database is busy and the caller intends to retry, so I remove the record only after the driver's Commit returns. Rollback follows the same order. Dispose is final, so there the record goes in a finally block even if the driver throws. Exceptions still reach the caller unchanged in all three.

Connection has a public setter, and a transaction is only valid on the connection that started it. Assigning a different connection therefore clears the list, while assigning the same instance again leaves it alone. Assigning null clears it too. If the caller later finishes a transaction from the earlier connection, the call still reaches the driver and the removal simply finds nothing.

Take a provider with no transaction open, then BeginTransaction, which yields a driver transaction t, then Insert of an entity. Under the present lines the insert command reaches ExecuteNonQuery with Transaction null unless the driver filled it in by itself. Under the new lines the list holds t and the command reaches ExecuteNonQuery with Transaction equal to t. The SQLite provider reads its generated key with ExecuteScalar("select last_insert_rowid();"), so that statement carries t as well.

Now let the caller commit and dispose, then call ExecuteScalar("select 1"). Commit removes t, Dispose tries to remove it again without harm, and the list is empty, so the helper returns without touching the command. That is also the path for everyone who never opens a transaction: the SQLite provider's ExecuteNonQuery("PRAGMA foreign_keys = ON") runs exactly as before when nothing is open. Schema creation and DeleteAll probably go through ExecuteNonQuery and need nothing of their own, though that should be confirmed.

Two limits remain. A command the caller creates directly from Connection is the caller's to assign, as is a transaction begun directly on Connection, since the provider never learns of either. And a transaction ended by raw text such as ROLLBACK stays on record until its object is rolled back or disposed. Parsing statements to detect that would be fragile, and the returned object is the proper way to finish.

Tests should use a stub DbConnection whose commands record their Transaction at the moment of execution. They should cover each raw helper, Insert and both criteria methods inside a transaction, then the same calls after commit, rollback and a bare dispose, expecting null. Further cases are two nested transactions with the outer one current again after the inner ends, a Commit that throws and leaves the record in place, and a replaced connection. A stub transaction that throws from Connection after disposal would pin down the reason for the tracking class.

@@ -2,7 +2,8 @@
  * Persistence provider over one DbConnection for a single SQL dialect. Schema setup, inserts,
  * deletes and raw commands run directly on the connection. Criteria queries are built by the
  * subclass's SQLBuilder and then materialized into results. The connection must be assigned before
- * any operation; the provider owns it and disposes it.
+ * any operation; the provider owns it and disposes it. While a transaction begun through the
+ * provider is open, every command the provider runs is assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		private DbConnection _connection;
 		private IBinarySerializerCollection _binarySerializers = new BinarySerializerCollection();
 
+		// Transactions begun through this provider that have not ended yet, innermost last. These
+		// are the driver's own objects, because drivers only accept their own type on a command.
+		private readonly List<DbTransaction> _openTransactions = new List<DbTransaction>();
+
 		protected abstract SQLBuilder GetSqlBuilder();
 
 		public override IBinarySerializerCollection BinarySerializers { get { return _binarySerializers; } }
@@ -38,18 +43,29 @@
 		public DbConnection Connection
 		{
 			get { return _connection; }
-			set { _connection = value; }
-		}
-
-		/// <summary>
-		/// Each raw helper creates and disposes its own command on Connection; with no connection
-		/// set, the call fails with a NullReferenceException.
+			set
+			{
+				// A transaction is only valid on the connection that started it, so a different
+				// connection starts with none open.
+				if (!ReferenceEquals(_connection, value))
+				{
+					_openTransactions.Clear();
+				}
+				_connection = value;
+			}
+		}
+
+		/// <summary>
+		/// Each raw helper creates and disposes its own command on Connection and runs it in the
+		/// innermost open transaction, if there is one; with no connection set, the call fails
+		/// with a NullReferenceException.
 		/// </summary>
 		public int ExecuteNonQuery(string cmd)
 		{
 			using (var command = Connection.CreateCommand())
 			{
 				command.CommandText = cmd;
+				AssignOpenTransaction(command);
 				return command.ExecuteNonQuery();
 			}
 		}
@@ -59,6 +75,7 @@
 			using (var command = Connection.CreateCommand())
 			{
 				command.CommandText = cmd;
+				AssignOpenTransaction(command);
 				return command.ExecuteScalar();
 			}
 		}
@@ -68,6 +85,7 @@
 			using (var command = Connection.CreateCommand())
 			{
 				command.CommandText = cmd;
+				AssignOpenTransaction(command);
 				using (var reader = command.ExecuteReader())
 				{
 					// The reader is usable only inside the callback; it and the command are
@@ -95,6 +113,7 @@
 		{
 			using (var command = InsertCommandBuilder<TDialectProvider>.BuildInsertCommand(entity, Connection, this))
 			{
+				AssignOpenTransaction(command);
 				command.ExecuteNonQuery();
 
 				// When the descriptor has an identity storer, the generated key is written back
@@ -124,6 +143,7 @@
 
 			using (var command = sqlBuilder.QueryFromCriteria(Connection, criteria))
 			{
+				AssignOpenTransaction(command);
 				return Materializer.Materialize<TResult, TDialectProvider>(command);
 			}
 		}
@@ -137,6 +157,7 @@
 			criteria.SetProjection(Telviren.DataHandling.Queries.Projections.Count(Telviren.DataHandling.Queries.Projections.Property("*")));
 			using (var command = sqlBuilder.QueryFromCriteria(Connection, criteria))
 			{
+				AssignOpenTransaction(command);
 				return (long)command.ExecuteScalar();
 			}
 		}
@@ -154,9 +175,74 @@
 
 		public override ITransaction BeginTransaction()
 		{
-			// The transaction begins on the shared connection; the wrapper forwards commit,
-			// rollback and dispose to it.
-			return new SQLTransaction(Connection.BeginTransaction());
+			// The transaction begins on the shared connection and is recorded as open; the
+			// wrappers forward commit, rollback and dispose to it and drop the record at its end.
+			var transaction = Connection.BeginTransaction();
+			_openTransactions.Add(transaction);
+			return new SQLTransaction(new TrackedTransaction(transaction, _openTransactions));
+		}
+
+		/// <summary>
+		/// Assigns the innermost open transaction to the command; with none open, the command is
+		/// left untouched.
+		/// </summary>
+		private void AssignOpenTransaction(IDbCommand command)
+		{
+			if (_openTransactions.Count > 0)
+			{
+				command.Transaction = _openTransactions[_openTransactions.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Forwards to the driver's transaction and takes it off the provider's list once it has
+		/// ended. The driver's object is not asked whether it has ended, since it may throw when
+		/// it is read after being disposed.
+		/// </summary>
+		private sealed class TrackedTransaction : DbTransaction
+		{
+			private readonly DbTransaction _transaction;
+			private readonly ICollection<DbTransaction> _openTransactions;
+
+			public TrackedTransaction(DbTransaction transaction, ICollection<DbTransaction> openTransactions)
+			{
+				_transaction = transaction;
+				_openTransactions = openTransactions;
+			}
+
+			public override IsolationLevel IsolationLevel { get { return _transaction.IsolationLevel; } }
+
+			protected override DbConnection DbConnection { get { return _transaction.Connection; } }
+
+			public override void Commit()
+			{
+				// A failed commit can leave the transaction open, so it stays on the list until a
+				// later commit, rollback or dispose.
+				_transaction.Commit();
+				_openTransactions.Remove(_transaction);
+			}
+
+			public override void Rollback()
+			{
+				_transaction.Rollback();
+				_openTransactions.Remove(_transaction);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+				{
+					try
+					{
+						_transaction.Dispose();
+					}
+					finally
+					{
+						_openTransactions.Remove(_transaction);
+					}
+				}
+				base.Dispose(disposing);
+			}
 		}
 
 		public override void DeleteAll<T>()
